CheckXInvoice only recognises an invoice when the sender happened to use the customary namespace prefixes and declared them on the root element. A CII invoice in a default namespace, a UBL invoice or credit note with generated prefixes such as ns2 and ns3, or one that declares its namespaces further down is reported as no match, although it means exactly the same in XML terms. Recognition should depend on the namespaces and elements actually present, not on prefix spelling, declaration placement or unused declarations. Everything recognised today must still be recognised.

CheckXInvoice asks two different kinds of question about a document. One is structural: does the root have the child elements that the format calls for? That part goes through SelectSingleNode with a namespace manager, so it already compares namespace URIs. The other is textual: is the root spelled rsm:CrossIndustryInvoice, and does the root carry attributes literally named xmlns:rsm, xmlns:ram, xmlns:udt, xmlns:cac or xmlns:cbc? The textual part is the problem.

A prefix in XML is only a local abbreviation. The writer may choose any, may use a default namespace instead, and may put the declaration on whichever element it likes as long as it is in scope. Serialisers that generate prefixes such as ns2 and ns3 are common, and so are writers that put the main vocabulary in the default namespace. All of that yields a document with the same meaning, yet the present conditions turn it down.

Take a UBL document whose root is ns2:Invoice, with xmlns:ns3 bound to the CommonAggregateComponents-2 URI and xmlns:ns4 bound to the CommonBasicComponents-2 URI, holding an ns4:CustomizationID and an ns3:AccountingSupplierParty. LocalName is Invoice, so the branch is entered. Then root.HasAttribute("xmlns:cac") is false and the whole condition fails. Both SelectSingleNode calls would have found their nodes, because the manager maps cac and cbc to the right URIs, but they are never reached.

The CII branch is stricter still. With a root written as CrossIndustryInvoice and xmlns set to the CrossIndustryInvoice:100 URI, root.Name is "CrossIndustryInvoice", which is not equal to "rsm:CrossIndustryInvoice", so the inner test does not even run. Under the new condition LocalName is "CrossIndustryInvoice" and NamespaceURI is the expected URI, so the branch is entered and the three child elements decide the outcome. If they are there, the document is recognised.

So the rule I want is that identity comes from namespace URI plus local name everywhere. For the CII root that means comparing LocalName and NamespaceURI. For the children the existing XPath approach is right and I keep it: the prefixes rsm, cac and cbc in those expressions are resolved by the manager, not by the document, so they can stay as readable names whatever the sender wrote.

One alternative is to keep the attribute tests and look prefixes up with something like GetPrefixOfNamespace on the root. That would cope with renamed prefixes but still demand that the declarations be in scope at the root, so a document declaring its component namespaces on each child would go on failing. It would also be extra work for nothing, since the presence of a child in the right namespace already proves that the namespace is declared somewhere suitable.

The other alternative is to accept a list of known prefixes. That only moves the guesswork, because generated prefixes are not a closed set. Dropping the attribute tests is simpler and is the only version that follows the XML rules completely.

Dropping them has a consequence I should be explicit about. Today a CII document also has to declare the UnqualifiedDataType:100 namespace on its root, even though none of the child checks uses it. A realistic invoice uses that namespace somewhere, for dates, but a declaration on the root says nothing about that. I no longer require it, and likewise no longer require the ram declaration. The ram mapping itself has to stay in the manager, since the CII version is probably read through a ram path further down.

Nothing recognised now may be lost. For CII, a root named rsm:CrossIndustryInvoice whose xmlns:rsm attribute equals the expected URI necessarily has that URI as its NamespaceURI, so it passes the new root test, and the three child tests are the same. For UBL, the two child tests are the same and the attribute tests merely vanish. In each case the new condition is implied by the old one.

It is tempting to also require the UBL root to be in its proper Invoice or CreditNote namespace, as the CII branch does. I leave that alone. The present UBL branches look only at root.LocalName, so a document with a root in some other namespace passes today if its children fit, and tightening that would turn down input that callers can pass now. The purpose here is to widen recognition, not to shift it.

For the shape of the code, each branch currently registers its own prefixes and repeats the long URIs, once for the manager and once for the attribute comparison. I put the four URIs that matter into constants and fill the manager in one small helper, so all three checks share the same mapping. Registering the UBL prefixes for a CII document is harmless, because a mapping is only consulted when an expression uses it. A second helper answers whether all named children exist, which makes each branch a single readable condition and keeps the two UBL checks visibly the same.

Some inputs must remain unmatched. A root with the local name CrossIndustryInvoice in a different namespace, for instance rsm bound to some other version of the URI, fails the NamespaceURI comparison just as it fails the attribute comparison now. An Invoice root with cac and cbc properly declared but without a CustomizationID also stays unrecognised, because that child test returns null in both forms. XInvoiceInitializer creates the detector with a parameterless constructor, and I add no constructor, so that call is unaffected.

Several comments become false and need to follow: the one explaining that the CII root must be written with the rsm prefix and carry three declarations, and the one saying that the cac and cbc declarations must sit on the UBL root. The file's opening comment should state the matching rule too, since it describes how the shapes are tested. The remark that the credit note check equals the invoice check stays true. I still have to check whether any consumer downstream relies on fixed prefixes; transformations normally match on namespace as well, so probably none does.

Tests should pin each shape in three spellings: customary prefixes, generated prefixes, and namespaces declared on the children rather than on the root. For CII there should also be a default-namespace case and one without the data type namespace. All of these should give IsXInvoice as true, and a guideline or customisation ID ending in xrechnung_3.0 should give the version 3.0, since the last three characters are kept. The negatives should cover a wrong root namespace for CII, a child with the right local name in the wrong namespace, and a missing required child.

@@ -5,7 +5,9 @@
  * delegate to the stream overloads. Both stream overloads rewind through ResetStream before
  * reading, so the caller's position is ignored and a non-seekable stream raises an exception.
  * CheckXInvoice tests the three root shapes in order and returns on the first match; otherwise it
- * returns a fresh CheckResult unchanged.
+ * returns a fresh CheckResult unchanged. Namespaces are compared by URI only, so neither the
+ * prefixes a sender chose nor the element that carries the declarations has any influence on the
+ * result.
  */
 using System;
 using System.IO;
@@ -19,6 +21,26 @@
 /// </summary>
 public class XInvoiceDetector : IXInvoiceDetector
 {
+    /// <summary>
+    /// Namespace of the CII root element and its direct children, customarily bound to rsm.
+    /// </summary>
+    private const string CiiNamespace = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
+
+    /// <summary>
+    /// Namespace of the reusable CII components, customarily bound to ram.
+    /// </summary>
+    private const string RamNamespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
+
+    /// <summary>
+    /// Namespace of the UBL aggregate components, customarily bound to cac.
+    /// </summary>
+    private const string CacNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+
+    /// <summary>
+    /// Namespace of the UBL basic components, customarily bound to cbc.
+    /// </summary>
+    private const string CbcNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+
     /// <inheritdoc cref="IXInvoiceDetector.IsXml(byte[])"/>
     public bool IsXml(byte[] inputBytes)
     {
@@ -76,24 +98,14 @@
         {
             return result;
         }
-        XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
-        // Name includes the prefix, so this branch is taken only when the root is written
-        // literally as rsm:CrossIndustryInvoice; the same element under another or a default
-        // prefix falls through. The test below also demands that rsm, ram and udt be declared on
-        // the root element itself with exactly these URIs, and that all three child elements
-        // exist.
-        if (root.Name == "rsm:CrossIndustryInvoice")
+        XmlNamespaceManager namespaceManager = CreateNamespaceManager(document.NameTable);
+        // The root is identified by local name and namespace URI, so rsm:CrossIndustryInvoice, the
+        // same element under another prefix and the same element in a default namespace all reach
+        // the test below, which demands that all three child elements exist in that namespace.
+        if (root.LocalName == "CrossIndustryInvoice" && root.NamespaceURI == CiiNamespace)
         {
             //possibly X-Rechnung CII or RSM syntax, let's see...
-            namespaceManager.AddNamespace("rsm", "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100");
-            namespaceManager.AddNamespace("ram", "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100");
-            namespaceManager.AddNamespace("udt", "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100");
-            if (root.HasAttribute("xmlns:rsm") && root.GetAttribute("xmlns:rsm") == "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100" &&
-                root.HasAttribute("xmlns:ram") && root.GetAttribute("xmlns:ram") == "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100" &&
-                root.HasAttribute("xmlns:udt") && root.GetAttribute("xmlns:udt") == "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100" &&
-                root.SelectSingleNode("rsm:ExchangedDocumentContext", namespaceManager) != null &&
-                root.SelectSingleNode("rsm:ExchangedDocument", namespaceManager) != null &&
-                root.SelectSingleNode("rsm:SupplyChainTradeTransaction", namespaceManager) != null)
+            if (HasAllChildren(root, namespaceManager, "rsm:ExchangedDocumentContext", "rsm:ExchangedDocument", "rsm:SupplyChainTradeTransaction"))
             {
                 //looks like it
                 result.IsXInvoice = true;
@@ -103,17 +115,13 @@
             }
         }
         // LocalName ignores the prefix, so both a prefixed and an unprefixed Invoice root reach
-        // this check; the cac and cbc declarations must still sit on the root element with these
-        // exact URIs.
+        // this check. The namespace of the root itself is not tested; the two child elements must
+        // be in the UBL component namespaces, wherever and under whatever prefix those are
+        // declared.
         if (root.LocalName == "Invoice")
         {
             //possibly UBL invoice
-            namespaceManager.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
-            namespaceManager.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-            if (root.HasAttribute("xmlns:cac") && root.GetAttribute("xmlns:cac") == "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2" &&
-                root.HasAttribute("xmlns:cbc") && root.GetAttribute("xmlns:cbc") == "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" &&
-                root.SelectSingleNode("cbc:CustomizationID", namespaceManager) != null &&
-                root.SelectSingleNode("cac:AccountingSupplierParty", namespaceManager) != null)
+            if (HasAllChildren(root, namespaceManager, "cbc:CustomizationID", "cac:AccountingSupplierParty"))
             {
                 //looks like it
                 result.IsXInvoice = true;
@@ -128,12 +136,7 @@
         if (root.LocalName == "CreditNote")
         {
             //possibly UBL creditnote
-            namespaceManager.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
-            namespaceManager.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-            if (root.HasAttribute("xmlns:cac") && root.GetAttribute("xmlns:cac") == "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2" &&
-                root.HasAttribute("xmlns:cbc") && root.GetAttribute("xmlns:cbc") == "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" &&
-                root.SelectSingleNode("cbc:CustomizationID", namespaceManager) != null &&
-                root.SelectSingleNode("cac:AccountingSupplierParty", namespaceManager) != null)
+            if (HasAllChildren(root, namespaceManager, "cbc:CustomizationID", "cac:AccountingSupplierParty"))
             {
                 //looks like it
                 result.IsXInvoice = true;
@@ -145,6 +148,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Binds the prefixes used in this class's XPath expressions to their namespace URIs. The
+    /// prefixes are private to those expressions and need not occur in the examined document.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+    {
+        XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
+        namespaceManager.AddNamespace("rsm", CiiNamespace);
+        namespaceManager.AddNamespace("ram", RamNamespace);
+        namespaceManager.AddNamespace("cac", CacNamespace);
+        namespaceManager.AddNamespace("cbc", CbcNamespace);
+        return namespaceManager;
+    }
+
     private static void ResetStream(Stream stream)
     {
         if (!stream.CanSeek)
@@ -152,6 +169,22 @@
             throw new Exception("Stream must support seekink.");
         }
         stream.Position = 0;
+    }
+
+    /// <summary>
+    /// Tells whether the root has at least one direct child for each of the given names. The names
+    /// carry the prefixes bound in CreateNamespaceManager and are matched by namespace URI.
+    /// </summary>
+    private static bool HasAllChildren(XmlElement root, XmlNamespaceManager namespaceManager, params string[] childNames)
+    {
+        foreach (string childName in childNames)
+        {
+            if (root.SelectSingleNode(childName, namespaceManager) == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     /// <summary>
